Values from ToDoubleFormatted come out with an unbroken run of digits before the decimal separator, so a large reading such as 1234567.5 is hard to read and easy to misjudge by a factor of ten. Callers should be able to ask for the integer digits in groups of three, set apart by a no-break space so the value never wraps. This should work for every decimal option and for the mantissa of exponent values. An already grouped value must be accepted when grouping is requested, and text that is no plain number stays untouched. Callers that do not ask keep today's output.

ToDoubleFormatted decides how many decimals a reading has and which character separates them, but it has no say over the digits in front of that separator. With DecimalOption.All it only swaps '.' for BootStrapper.DecimalSeparator, and the other paths end in TruncateDecimalValues, whose last step is the same swap. Nothing on either path breaks up a long integer part. For a counter that has run for years, that leaves the reader counting digits.

The need is a display choice, so it belongs in this method and not in each screen. The Android list adapter and the point detail fragment both pass a display value and BootStrapper.DecimalOption here and show what comes back. If either of them did the grouping itself, it would have to find the decimal separator again and recognise exponent notation again, which this code already knows about.

I make it an optional last parameter, groupDigits, defaulting to false. The existing two-argument calls still compile and follow the same steps as before, because every new step sits behind that flag. A separate public method would also work, but it would have to repeat the choice between the exponent branch, the All branch and the fixed-place branch. One thing to keep in mind is that an optional parameter changes the compiled signature, so assemblies that call this method have to be rebuilt together with it. That is probably what happens anyway, since the callers live in the same source tree.

A new member of DecimalOption is the other route the code suggests, and I reject it. Grouping is independent of the number of places: someone may want two decimals with groups or all decimals with groups. Folding both into one enum would double its members. The option is also probably kept as a user setting, so its values are better left alone.

For the separator I take the no-break space. A comma or a full stop would be ambiguous, because either may be the decimal separator depending on BootStrapper.DecimalSeparator, and then I would need a rule for picking the opposite one. A no-break space clashes with neither, and it keeps a text view from splitting the number over two lines. This does assume that nobody configures the no-break space itself as the decimal separator, which would make no sense for a numeric display.

The .NET group specifier in a format string looks tempting, but it does not fit the All option. That branch deliberately keeps the digits as given and never parses them, so there is no number to format. Parsing it just for grouping could drop trailing zeros or lose precision. Working on the finished text gives one rule for both paths, so I write a single private helper, GroupIntegerDigits, and call it after the decimal separator is in place.

Take "1234567.5" with All and '.' as the decimal separator. Today the result is "1234567.5". With grouping requested, the helper finds the separator at index 7, inserts a no-break space at index 4 and then at index 1, and returns 1 234 567.5. For "-123" the integer part runs from index 1 to index 4, the first candidate position is 1, and the loop condition i > start rejects it, so the sign is never followed by a stray space.

Exponent input goes through TruncateDecimalWitheValues, which splits at the 'e', formats the mantissa and glues "E" and the exponent back on. Passing the flag down to TruncateDecimalValues means only the mantissa is grouped. "12345.67e3" with TwoPlaces gives "12345.67E3" today and 12 345.67E3 with grouping. The exponent digits are appended afterwards, so they never reach the helper.

The All branch does not check that its input is numeric, so the helper has to. A point may well show a text such as "Fan 12345", and that must not turn into something with a gap in its number. The helper therefore allows one leading sign, digits, and a single decimal separator, and returns its argument untouched for anything else. That also covers "10.1.2", where the second separator is not a digit, and a result that is itself in exponent form such as "1E+20". A value like ".5" has no integer digits and comes back as it is. The typographic minus U+2212 counts as a sign too, since some cultures write negative numbers with it. A culture that puts an extra mark before its minus would simply stay ungrouped, which is harmless.

Formatted text can plausibly come back in. The comment in TruncateDecimalValues already says the input may use the display separator, and the detail fragment assigns the result back to the same variable it passes. A grouped value would otherwise fail the parse there. So when grouping is requested I strip the no-break spaces from the local argument before parsing, and the helper strips them as well before it places new ones. Grouping twice then gives the same text as grouping once. I do not strip when the flag is off, because that would alter results for callers who never asked for any of this.

The stripping works on copies: the parameter of TruncateDecimalValues and the digits variable in the helper. The summary of ToDoubleFormatted promises that the input is returned unchanged if parsing fails, and that promise holds because the caller's own string is never reassigned. The comment on the All branch says the digits are kept exactly and only the separator is swapped. That stops being the whole truth, so I extend it, and the public documentation gains a description of the new parameter.

A test should pin the default first: "1234567.5" with All and no third argument still gives an unbroken run of digits. With grouping it should cover three, four and seven integer digits, a negative value, the exponent case, and a comma as decimal separator. It should also feed a grouped result back in and expect the same text, and check that "Fan 12345" and "10.1.2" pass through All untouched. The expected strings need an explicit \u00A0, because an ordinary space looks identical in a test file and would fail for a confusing reason.

@@ -19,6 +19,17 @@
         /// </summary>
         static CultureInfo myCulture = CultureInfo.CurrentCulture;
         static CultureInfo myUkCulture = new CultureInfo("en-GB");
+
+        /// <summary>
+        /// No-break space: it can be mistaken for neither '.' nor ',' as decimal separator, and a
+        /// grouped number is never wrapped over two lines.
+        /// </summary>
+        private const string GroupSeparator = "\u00A0";
+
+        /// <summary>
+        /// Signs a number may start with. Some cultures write the minus as U+2212.
+        /// </summary>
+        private const string SignCharacters = "-+\u2212";
 
         /// <summary>
         /// A non-null list comes back as the same instance, so adding to the result also changes
@@ -57,7 +68,13 @@
         /// BootStrapper.DecimalSeparator. Null or empty input returns "". If parsing fails, the
         /// error is logged and the input is returned unchanged.
         /// </summary>
-        public static string ToDoubleFormatted(this String number, DecimalOption decimalOption)
+        /// <param name="number">The numeric string to format.</param>
+        /// <param name="decimalOption">The number of decimals to show.</param>
+        /// <param name="groupDigits">
+        /// True sets the integer digits apart in groups of three with a no-break space. The input
+        /// may then be grouped already. In exponent notation only the mantissa is grouped.
+        /// </param>
+        public static string ToDoubleFormatted(this String number, DecimalOption decimalOption, bool groupDigits = false)
         {
             string formattedString = "";
             try
@@ -71,16 +88,20 @@
                     // the mantissa only.
                     if (number.Contains("e") || number.Contains("E"))
                     {
-                        formattedString = TruncateDecimalWitheValues(number, decimalOption);
+                        formattedString = TruncateDecimalWitheValues(number, decimalOption, groupDigits);
                     }
                     else
                     {
                         // All keeps the digits exactly as given and only swaps '.' for the
-                        // separator.
+                        // separator, apart from the grouping when it is asked for.
                         if (decimalOption == DecimalOption.All)
+                        {
                             formattedString = number.Replace('.', BootStrapper.DecimalSeparator);
+                            if (groupDigits)
+                                formattedString = GroupIntegerDigits(formattedString);
+                        }
                         else
-                            formattedString = TruncateDecimalValues(number, decimalOption);
+                            formattedString = TruncateDecimalValues(number, decimalOption, groupDigits);
                     }
                 }
             }
@@ -94,18 +115,21 @@
             return formattedString;
         }
 
-        private static string TruncateDecimalWitheValues(string number, DecimalOption decimalOption)
+        private static string TruncateDecimalWitheValues(string number, DecimalOption decimalOption, bool groupDigits)
         {
             char[] splitter = { 'e', 'E' };
             string[] numStr = number.Split(splitter);
             numStr[0] = numStr[0].Replace(BootStrapper.DecimalSeparator, '.');
-            return TruncateDecimalValues(numStr[0], decimalOption) + "E" + numStr[1];
+            return TruncateDecimalValues(numStr[0], decimalOption, groupDigits) + "E" + numStr[1];
         }
 
-        private static string TruncateDecimalValues(string number, DecimalOption decimalOption)
+        private static string TruncateDecimalValues(string number, DecimalOption decimalOption, bool groupDigits)
         {
             string formattedString = null;
             int places = 0;
+            // A value that was grouped before would not parse with the separators still in it.
+            if (groupDigits)
+                number = number.Replace(GroupSeparator, "");
             // The input may already use the display separator; turning it back into '.' lets the
             // invariant-culture parse read it.
             number = number.Replace(BootStrapper.DecimalSeparator, '.');
@@ -134,7 +158,40 @@
                     break;
             }
 
-            return formattedString.Replace('.', BootStrapper.DecimalSeparator);
+            formattedString = formattedString.Replace('.', BootStrapper.DecimalSeparator);
+            return groupDigits ? GroupIntegerDigits(formattedString) : formattedString;
+        }
+
+        /// <summary>
+        /// Sets the integer digits apart in groups of three. Groups already in the text are removed
+        /// first, so grouping twice gives the same result. Text that is not a plain number is
+        /// returned unchanged.
+        /// </summary>
+        private static string GroupIntegerDigits(string formatted)
+        {
+            string digits = formatted.Replace(GroupSeparator, "");
+            int start = digits.Length > 0 && SignCharacters.IndexOf(digits[0]) >= 0 ? 1 : 0;
+            int end = digits.IndexOf(BootStrapper.DecimalSeparator);
+            if (end < 0) end = digits.Length;
+
+            // A value like ".5" has no integer digits to group.
+            if (end <= start) return formatted;
+
+            // Apart from the one separator only digits may follow, which leaves "Fan 12345",
+            // "10.1.2" and "1E+20" alone.
+            for (int i = start; i < digits.Length; i++)
+            {
+                if (i != end && (digits[i] < '0' || digits[i] > '9')) return formatted;
+            }
+
+            // Works from the decimal separator to the left and stops before the first digit, so
+            // "-123" gets no group separator after its sign.
+            for (int i = end - 3; i > start; i -= 3)
+            {
+                digits = digits.Insert(i, GroupSeparator);
+            }
+
+            return digits;
         }
     }
 }
